When a drag ends, nothing tells the control or its DragEnded listeners whether a target took the payload or the user cancelled. Make the outcome of the most recent drag readable from the drag source, so listeners can react differently. Existing drag behaviour must stay as it is.

BeginDrag calls DragDrop.DoDragDrop and throws its return value away. That value is the only place where WPF tells the source how the drag finished, so by the time DragEnded is raised the answer is already lost. A drop that a target accepts with Copy and a drag cancelled with Escape look identical to a listener: the same routed event, with plain RoutedEventArgs carrying only the source.

I keep the returned effects on the control, in a read-only public property called LastDropEffects. A custom event args type would also work, but DragEnded is registered with RoutedEventHandler, and changing that handler type would break existing subscribers. The assign dialog already takes the DragSource<Site> from OriginalSource and reads DragData from it, so a property beside DragData suits how the source is used today. Changing BeginDrag to return the effects is no better, since several subclasses override it as void.

Order matters here. The value has to be stored before DragEnded is raised, otherwise handlers would see the previous drag's outcome. It also has to go back to None before DragStarted is raised, so a handler there never reads a stale Copy. If DoDragDrop throws, the assignment never happens and the property stays None, which is the honest answer for a drag that did not complete. The setter is private because only the drag itself should decide the outcome.

Take an accepted copy followed by a cancelled drag. At present both returned values, Copy and then None, vanish. With the property, the first DragEnded handler reads Copy, the second DragStarted handler reads None, and the second DragEnded handler reads None. The call still offers only DragDropEffects.Copy, so drop targets get what they get today. A test should pin down that sequence plus the throwing case. Whether each drop target reports None when it refuses a payload still has to be checked, because the property only repeats what WPF returns.

@@ -53,6 +53,17 @@
         protected abstract string DragFormat
         {
             get;
+        }
+
+        /// <summary>
+        /// Effects returned by the most recent drag: None when it was cancelled or refused, and
+        /// also before the first drag and while a drag is running. Already up to date when
+        /// DragEnded is raised for a completed drag.
+        /// </summary>
+        public DragDropEffects LastDropEffects
+        {
+            get;
+            private set;
         }
 
         abstract public T DragData
@@ -147,14 +158,17 @@
 
         protected virtual void BeginDrag()
         {
+            // Forget the previous outcome first, so DragStarted handlers never see it and a drag
+            // that throws leaves None behind.
+            LastDropEffects = DragDropEffects.None;
             DataObject dragData = new DataObject(DragFormat, DragData);
             try
             {
                 RoutedEventArgs args = new RoutedEventArgs(DragStartedEvent, this);
                 RaiseEvent(args);
                 // DoDragDrop blocks until the drop completes or is cancelled, so DragEnded is
-                // raised only after that.
-                DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+                // raised only after that, with the outcome already stored for its handlers.
+                LastDropEffects = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
                 args = new RoutedEventArgs(DragEndedEvent, this);
                 RaiseEvent(args);
             }
